Logging out a session by id and listing the active sessions leave no trace in the log. When a logout fails, nothing here says which session was meant or whether the caller counted as global admin. A missing or wrongly typed global-admin item is just as silent, and a surprising session list cannot be explained afterwards. We want log output that shows the inputs, the admin decision, the number of sessions fetched, the time taken and, for logouts, the failure. Responses and exceptions must stay as they are, and no details of listed sessions may reach the log.

Both endpoints do work that an operator may later have to explain, and neither says anything while doing it. The logout takes request.SessionId and a flag, hands both to LogOutUser inside RunBusiness, and returns an empty-looking response. The listing reads the same flag, fetches and maps the sessions, and returns them. If either result looks wrong the next day, these lines offer nothing to start from.

The flag is the least obvious part. isAdmin starts as false and changes only if Request.Items contains ITEM_ISGLOBALADMIN. So false has two meanings: the item is there and says false, or the item is not there at all. The second case probably points to a filter that did not run or chose not to set the item, which is a different thing to investigate. A debug message in the branch where the key is absent separates the two without touching the default.

The cast is the other quiet spot. The existing comment says the value must be a boxed bool. If someone stores the string "true", the cast throws an InvalidCastException, and a stored null throws a NullReferenceException. Neither exception names the item. I want the log to state the item and the type found, then let the same cast fail in the same way. Treating a bad value as false would be friendlier, but it would change results, and this work is only about visibility.

For the logout I want three facts in one line: the session id, the flag and the elapsed time. An administrator ending somebody's session is a rare, deliberate action, so the success message belongs at info level. I word it as the call having returned, not as the session having been ended, because this code ignores whatever LogOutUser may report and should not claim more than it knows.

A failed logout needs the same facts plus the exception. I put a try around the RunBusiness call, log at error level and rethrow with a bare throw, so the exception object and its stack trace travel on as before. Probably something further up also logs unhandled exceptions, which would give two entries for one failure. I accept that, because an outer handler is unlikely to know the session id and the flag together.

The listing gets a different treatment. Wrapping its whole callback in a try would re-indent a long block for little gain. A message before the business call, one after the mapping and one at the end show how far a request came. If the first appears and the second does not, fetching or mapping did not complete. If the count is there but the final message is missing, the trouble lies in the blanking or in the end of the unit of work.

The listing also has two notions of admin. The comment above its flag says that the flag decides which sessions are fetched while ActiveUserSession.IsAdmin decides which fields are blanked, and that the two can differ. That is exactly what makes a result look odd: many rows with empty details, or few rows with full ones. I log a message whenever they disagree, comparing isAdmin with IsAdmin != 0, which matches the existing remark that IsAdmin == 0 marks a non-admin caller.

I keep every ordinary listing message at debug level. The disagreement is probably normal for an administrator of a single system, so a warning would be noise, and a list like this may well be requested often by a screen that refreshes. Only the wrongly typed item is an error, since that request is about to fail. The verb goes into the listing messages because Get simply calls Post, and Request.Verb still tells the two apart.

Take a logout with SessionId 42 and the item set to true. Today LogOutUser receives 42 and true and the log gets nothing from here. With the new lines LogOutUser receives the same arguments, and an info entry says that the logout call for session 42 returned after the measured milliseconds, with global admin True. If the call throws, the error entry names session 42, the time and True, carries the exception, and the caller gets the same exception as now.

Now take a listing over GET where the item holds the string "true". Today the request ends in an InvalidCastException with no hint about its source. With the new lines an error entry first says that ITEM_ISGLOBALADMIN holds System.String instead of a bool, and then the same InvalidCastException follows. If the item is absent, the flag is still false, and a debug entry says that the default was used.

The logging itself must not introduce a failure. I read the count inside the callback, right after the mapping, and not after RunBusiness. If RunBusiness ever swallowed an error, the list could be unset at that later point, and reading its count there would turn a quiet response into an exception. The final message therefore uses only the verb and the stopwatch. The type name is taken only after a null check, for the same reason.

What goes into the log deserves care as well. The listing messages contain a count and flags but no field of any listed session, so the log does not become a second way to read those details. The logout messages do contain SessionId, because without it they are useless. It is probably a plain record id, but that still has to be checked; if it were something that identifies a login, it should not be written out.

For the logger I give each service its own private static log4net field, since the library is already imported, and Stopwatch only needs System.Diagnostics. The base class may already offer a logger, which would be worth checking, but a private one per class gives each endpoint its own logger name to filter on. A test should use an in-memory appender and pin three things: a throwing logout yields one error entry with the id and rethrows the same exception, a wrongly typed item is logged before the cast fails, and a missing item still passes false to the business layer.

@@ -36,6 +36,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO.Compression;
 using System.Linq;
@@ -49,6 +50,8 @@
     [NeedsLocalAdminRights]
     public class LocalAdmin_UserLogoutService : dvBaseSessionSecuredService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(LocalAdmin_UserLogoutService));
+
         public object Post(LocalAdmin_UserLogout request)
         {
             LocalAdmin_UserLogoutResponse response = new LocalAdmin_UserLogoutResponse();
@@ -57,13 +60,39 @@
             var isAdmin = false;
             if (Request.Items.ContainsKey("ITEM_ISGLOBALADMIN"))
             {
-                isAdmin = (bool)Request.Items["ITEM_ISGLOBALADMIN"];
+                var flag = Request.Items["ITEM_ISGLOBALADMIN"];
+                if (!(flag is bool))
+                {
+                    // The cast below throws for such a value, so record what was found first.
+                    _log.ErrorFormat("Logout of session {0}: ITEM_ISGLOBALADMIN holds {1} instead of a bool.",
+                        request.SessionId, flag == null ? "null" : flag.GetType().FullName);
+                }
+                isAdmin = (bool)flag;
             }
-            UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
+            else
             {
-                // The business layer receives the global-admin flag with the target session id.
-                _business.UserFunctions.LogOutUser(request.SessionId, isAdmin);
-            }, IsolationLevel.ReadUncommitted);
+                _log.DebugFormat("Logout of session {0}: ITEM_ISGLOBALADMIN is not set, using false.", request.SessionId);
+            }
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
+                {
+                    // The business layer receives the global-admin flag with the target session id.
+                    _business.UserFunctions.LogOutUser(request.SessionId, isAdmin);
+                }, IsolationLevel.ReadUncommitted);
+            }
+            catch (Exception ex)
+            {
+                // Only add the context to the log, the caller still gets the same exception.
+                _log.Error(string.Format("Logout of session {0} failed after {1} ms (global admin: {2}).",
+                    request.SessionId, watch.ElapsedMilliseconds, isAdmin), ex);
+                throw;
+            }
+
+            _log.InfoFormat("Logout call for session {0} returned after {1} ms (global admin: {2}).",
+                request.SessionId, watch.ElapsedMilliseconds, isAdmin);
 
             return response;
         }
@@ -74,6 +103,8 @@
     [CanHaveAdminRights]
     public class GetActiveUsersessionsService : dvBaseSessionSecuredService
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(GetActiveUsersessionsService));
+
         public object Get(GetActiveUsersessions request)
         {
             // GET delegates to POST, so both verbs produce the same response.
@@ -89,8 +120,23 @@
             var isAdmin = false;
             if (Request.Items.ContainsKey("ITEM_ISGLOBALADMIN"))
             {
-                isAdmin = (bool)Request.Items["ITEM_ISGLOBALADMIN"];
+                var flag = Request.Items["ITEM_ISGLOBALADMIN"];
+                if (!(flag is bool))
+                {
+                    // The cast below throws for such a value, so record what was found first.
+                    _log.ErrorFormat("Session listing ({0}): ITEM_ISGLOBALADMIN holds {1} instead of a bool.",
+                        Request.Verb, flag == null ? "null" : flag.GetType().FullName);
+                }
+                isAdmin = (bool)flag;
             }
+            else
+            {
+                _log.DebugFormat("Session listing ({0}): ITEM_ISGLOBALADMIN is not set, using false.", Request.Verb);
+            }
+
+            _log.DebugFormat("Session listing ({0}) started (all systems: {1}, global admin: {2}).",
+                Request.Verb, request.IncludeAllSystems, isAdmin);
+            var watch = Stopwatch.StartNew();
 
             UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
             {
@@ -98,6 +144,15 @@
                 // admin flag.
                 var sessions = _business.UserFunctions.GetActiveUsersessions(request.IncludeAllSystems, isAdmin);
                 response.Usersessions = StaticObjects.AutoMapperInstance.Map<IList<Usersessions>, List<dtoUsersessions>>(sessions);
+
+                // Log only the count and the flags, never the details of the listed sessions.
+                _log.DebugFormat("Session listing ({0}) fetched {1} sessions after {2} ms.",
+                    Request.Verb, response.Usersessions.Count, watch.ElapsedMilliseconds);
+                if (isAdmin != (ActiveUserSession.IsAdmin != 0))
+                {
+                    _log.DebugFormat("Session listing ({0}): fetched with global admin {1}, but fields are blanked by session IsAdmin {2}.",
+                        Request.Verb, isAdmin, ActiveUserSession.IsAdmin);
+                }
 
                 // IsAdmin == 0 marks a non-admin caller. Blanked fields are set to null, 0 or
                 // DateTime.MinValue, because the DTO's DateTime fields cannot be null.
@@ -126,6 +181,8 @@
                 }
             }, IsolationLevel.ReadUncommitted);
 
+            _log.DebugFormat("Session listing ({0}) finished after {1} ms.", Request.Verb, watch.ElapsedMilliseconds);
+
             return response;
         }
     }
